A path time can only be built from, or read back as, whole Unix seconds. The cTime constructor takes seconds, and PathTime_ToCTime rounds the stored 100-nanosecond tick count to the nearest second. Any sub-second part of a file time is lost, and code that wants the raw tick count has to reassemble the high and low words itself. I want path times to be creatable from, and readable as, the raw tick count and Unix milliseconds. The millisecond form should follow the same pre-epoch and rounding rules as the seconds form, and existing seconds behaviour must not change.

A path time is two 32-bit words: the high half of a FILETIME-style tick count at +0 and the low half at +4. Three constructors fill it. One zeroes both words, one takes the two words directly, and one takes a `long cTime` in Unix seconds. The cTime constructor computes `(cTime + 11644473600L) * 10000000L` and splits the result across the two words. Reading back goes through PathTime_ToCTime. It rebuilds the 64-bit count with the low word treated as unsigned, returns 0 for anything before the Unix epoch, and otherwise subtracts 116444735995000000 and divides by ten million, which rounds to the nearest second.

The gap is resolution. A caller holding a millisecond timestamp can only pass whole seconds, so the milliseconds are gone before they reach the stored ticks. On the way out, PathTime_ToCTime throws away everything below a second even when the stored ticks carry it. The raw tick count itself is never exposed. The reassembly expression with the unsigned cast on the low word lives inside PathTime_ToCTime. That cast is easy to get wrong, so anyone who wants the ticks has to copy it.

I want four operations. First, a constructor that stores a given 64-bit tick count as is. Second, a reader that returns that count. Third, a constructor from Unix milliseconds. Fourth, a conversion back to Unix milliseconds. The first two are the primitives and the millisecond pair is built on them. These are new names, PathTime_ConstructFromFileTime, PathTime_GetFileTime, PathTime_ConstructFromUnixMilliseconds and PathTime_ToUnixMilliseconds, not new overloads of PathTime_Construct. A `long` tick overload or a `long` millisecond overload would collide with the existing `long cTime` overload, and overloading on meaning is not possible anyway.

I also want the seconds path to share the primitives rather than keep its own copy of the split and the reassembly. The cTime constructor becomes a one-line call to PathTime_ConstructFromFileTime with the same expression it computes today. PathTime_ToCTime gets its tick count from PathTime_GetFileTime. The split `(int)(fileTime >> 32)` for the high word and `(int)fileTime` for the low word moves unchanged into PathTime_ConstructFromFileTime. The reassembly `(long)(uint)*(int*)a << 32 | (uint)*(int*)((byte*)a + 4)` moves unchanged into PathTime_GetFileTime, together with its comment about not sign-extending the low word. The arithmetic is the same in both directions, so seconds results are identical.

The alternative the code suggests is a millisecond overload that copies the cTime constructor's body with different constants, plus a millisecond reader that copies PathTime_ToCTime with its own reassembly. That would leave the word split in two places and the unsigned reassembly in two. The one subtle expression in this area would then be duplicated. Factoring both out is cheaper and gives callers the raw-ticks form for free.

The millisecond constructor uses 11644473600000, the same epoch gap expressed in milliseconds, and 10000 ticks per millisecond. Like the cTime constructor, it does no range checking. Whatever the multiplication yields is stored, so both entry points behave the same for unusual inputs. I am not adding a validity check here, because the seconds path does not have one and treating the two differently would be surprising.

The millisecond reader mirrors PathTime_ToCTime exactly. Anything below 116444736000000000 returns 0. Otherwise it subtracts a constant 5000 ticks smaller than the epoch offset, 116444735999995000, and divides by 10000. That adds half a millisecond before the truncating division, the same trick the seconds version plays with 5000000 and ten million. For example, 15000 ticks past the epoch give (15000 + 5000) / 10000 = 2, and 14000 ticks give 19000 / 10000 = 1.

Here is a worked example. Take Unix milliseconds 1700000000123. Today the best a caller can do is pass 1700000000 to the cTime constructor, which stores 133444736000000000, and the 123 milliseconds are lost. With the new constructor the stored count is (1700000000123 + 11644473600000) * 10000 = 133444736001230000. PathTime_ToUnixMilliseconds subtracts 116444735999995000 to get 17000000001235000, then divides by 10000 to get 1700000000123, so the value round-trips. PathTime_ToCTime on the same object computes (133444736001230000 − 116444735995000000) / 10000000 = 17000000006230000 / 10000000 = 1700000000. Existing code reading seconds still sees the whole second it expects.

For the raw form, passing 116444736000000000 to PathTime_ConstructFromFileTime stores high word 27111902 and low word −717324288 (0x019DB1DE and 0xD53E8000). PathTime_GetFileTime hands back 116444736000000000 because the low word is widened as unsigned. This low word has its top bit set, so it is the case the unsigned cast exists for. A test should pin it.

PathTime_IsSet and the zeroing constructor are unaffected. A tick count of 0 still means unset, and PathTime_ConstructFromFileTime(a, 0) therefore produces an unset time, consistent with the existing rule. I am not touching PathTime_Compare. Its word-by-word subtraction is a separate matter, and this task is about conversions only.

One comment has to change because of this work. The summary on the two-word constructor says its split matches the long overload and PathTime_ToCTime. After the refactor the split actually lives in PathTime_ConstructFromFileTime and PathTime_GetFileTime, so the comment should name those. The long overload's own comment still holds: its value is still stored as the high word at +0 and the low word at +4, only now through the shared helper.

Callers of the existing API see no difference. A test already checks PathTime_ToCTime returning 1700000000, and other tests check PathTime_Compare ordering and PathTime_IsSet on a default-constructed time. Those keep working because the stored words and the conversion arithmetic are unchanged.

New tests should cover the millisecond round trip above, with 1700000000123 in and out. They should cover the half-millisecond rounding boundary at 14000 and 15000 ticks past the epoch, built through PathTime_ConstructFromFileTime. A pre-epoch time, such as tick count 0 or any value below 116444736000000000, should give 0 from PathTime_ToUnixMilliseconds, just as it does from PathTime_ToCTime. The raw round trip should use a low word with the top bit set, like the epoch value, so that a regression to signed widening would fail. It is also worth checking that PathTime_ConstructFromUnixMilliseconds with a whole-second value stores the same two words as the cTime constructor with that value divided by 1000. That ties the two entry points together.

Overflow behaviour does not change in kind. The millisecond multiplication wraps in the same unchecked way the seconds multiplication already does for absurd inputs. Realistic timestamps are orders of magnitude below the limit of a 64-bit tick count, so I leave that as it is.

@@ -559,8 +559,8 @@
 	}
 
 	/// <summary>
-	/// The high word goes at +0 and the low word at +4, the same split that the long overload and
-	/// PathTime_ToCTime use.
+	/// The high word goes at +0 and the low word at +4, the same split that
+	/// PathTime_ConstructFromFileTime and PathTime_GetFileTime use.
 	/// </summary>
 	internal unsafe static NEd.cPathTime* PathTime_Construct(NEd.cPathTime* a, uint high, uint low)
 	{
@@ -611,12 +611,32 @@
 		// epoch. 11644473600 is the gap between the two epochs in seconds, and 10000000 is ticks
 		// per second. For example, cTime 0 gives 116444736000000000, stored as the high word at +0
 		// and the low word at +4.
-		long fileTime = (cTime + 11644473600L) * 10000000L;
+		return PathTime_ConstructFromFileTime(a, (cTime + 11644473600L) * 10000000L);
+	}
+
+	/// <summary>
+	/// Stores a raw 64-bit count of 100-nanosecond ticks since the FILETIME epoch, high word at +0
+	/// and low word at +4. For example, 116444736000000000 (the Unix epoch) stores high word
+	/// 27111902 and low word -717324288. A count of 0 gives the unset time.
+	/// </summary>
+	internal unsafe static NEd.cPathTime* PathTime_ConstructFromFileTime(NEd.cPathTime* a, long fileTime)
+	{
 		*(int*)a = (int)(fileTime >> 32);
 		*(int*)((byte*)a + 4) = (int)fileTime;
 		return a;
 	}
 
+	/// <summary>
+	/// Millisecond counterpart of the cTime overload. 11644473600000 is the gap between the two
+	/// epochs in milliseconds, and 10000 is ticks per millisecond. For example, 1700000000123
+	/// stores 133444736001230000, keeping the 123 milliseconds that the cTime overload cannot
+	/// express.
+	/// </summary>
+	internal unsafe static NEd.cPathTime* PathTime_ConstructFromUnixMilliseconds(NEd.cPathTime* a, long unixMilliseconds)
+	{
+		return PathTime_ConstructFromFileTime(a, (unixMilliseconds + 11644473600000L) * 10000L);
+	}
+
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	internal unsafe static bool PathTime_IsSet(NEd.cPathTime* a)
 	{
@@ -632,11 +652,20 @@
 		return (byte)result != 0;
 	}
 
-	internal unsafe static long PathTime_ToCTime(NEd.cPathTime* a)
+	/// <summary>
+	/// Returns the raw 64-bit count of 100-nanosecond ticks since the FILETIME epoch, the value
+	/// PathTime_ConstructFromFileTime stores.
+	/// </summary>
+	internal unsafe static long PathTime_GetFileTime(NEd.cPathTime* a)
 	{
 		// Rebuilds the 64-bit tick count, treating the low word as unsigned so that its top bit
 		// does not sign-extend into the high half.
-		long fileTime = (long)(uint)*(int*)a << 32 | (uint)*(int*)((byte*)a + 4);
+		return (long)(uint)*(int*)a << 32 | (uint)*(int*)((byte*)a + 4);
+	}
+
+	internal unsafe static long PathTime_ToCTime(NEd.cPathTime* a)
+	{
+		long fileTime = PathTime_GetFileTime(a);
 		// Times before the Unix epoch return 0 rather than a negative count.
 		if (fileTime < 116444736000000000L)
 		{
@@ -648,6 +677,22 @@
 		// 1.
 		fileTime = (fileTime - 116444735995000000L) / 10000000L;
 		return fileTime;
+	}
+
+	/// <summary>
+	/// Millisecond counterpart of PathTime_ToCTime. Times before the Unix epoch return 0. The
+	/// subtracted constant is 5000 ticks smaller than the epoch offset, so half a millisecond is
+	/// added before dividing, which rounds to the nearest millisecond. For example, 15000 ticks
+	/// past the epoch give (15000 + 5000) / 10000 = 2, while 14000 ticks give 1.
+	/// </summary>
+	internal unsafe static long PathTime_ToUnixMilliseconds(NEd.cPathTime* a)
+	{
+		long fileTime = PathTime_GetFileTime(a);
+		if (fileTime < 116444736000000000L)
+		{
+			return 0L;
+		}
+		return (fileTime - 116444735999995000L) / 10000L;
 	}
 
 	internal unsafe static void cjg(NEd.ic* a)
